When the countdown of the selected limited offer runs out, the window stops at an empty state even if other offers are still running, and the expired offer keeps its tab. The expired tab should disappear and the window should move on to an offer that is still open.

On expiry the countdown stops, the item tips window closes, the category's key leaves the data manager, and `SetRight(null)` empties the right side. Then the method returns. Nothing there touches the left column or `currTypeItem`, so the player is left on a dead selection and has to work out that the other tabs still lead somewhere.

I keep `SetRight(null)` and follow it with a step that hides the expired tab and selects the first tab still active. The order matters: `SetRight` probably reads `currTypeItem`, so the expired category must still be selected when it runs, and emptying the panel first keeps expired goods from sitting under the next category while its items are being fetched. Rebuilding the whole left column from the data manager is the other candidate, but it relies on the removed key being gone from the list it returns. If it were not, the same expired offer could be selected again and again. Hiding the tab locally always leaves one fewer to choose from.

With tabs A, B and C and A selected, A reaching zero seconds today leaves all three tabs in place and A current. With the new step A disappears, B is selected through `OnLeftItemClick`, and the closed-offer label is hidden again. If A is the only tab, the loop finds nothing, `currTypeItem` stays as it is and the closed-offer label stays up. If B has run out too, its own countdown should reach the same branch and move on to C.

The reply handler for a category's items compares its id with `currTypeItem`, so a late answer for A should not land in B's panel. The package purchase reply makes no such comparison before marking rows as bought, a risk that probably exists already when a player switches tabs by hand; I leave it alone. A test should pin down the three-tab case, the single-tab case and two offers expiring together.

@@ -251,6 +251,8 @@
 			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ItemInfomationWindow, true);
 			HKSingletonMonoBehaviour<HKXianshitehuiDataManager>.GetInstance().RemoveXianshitehuiTypeDicKey(currTypeItem.currModel.id);
 			SetRight(null);
+			// Other categories may still be running, so the window moves on to one of them.
+			SelectFirstOpenType();
 			return;
 		}
 		labelDateTip.text = string.Format("This promotion will be closed in [2fdcd6]{0}[-]",CommonTools.GetHourMaxTypeBySecond(_lastSecond));
@@ -262,6 +264,26 @@
 	public void StopTime()
 	{
 		CancelInvoke("UpdatePassTime");
+	}
+
+	/// <summary>
+	/// Hides the expired tab and selects the first tab that is still shown. With none left, the
+	/// selection and the closed-offer label stay as they are.
+	/// </summary>
+	private void SelectFirstOpenType()
+	{
+		currTypeItem.gameObject.SetActive(false);
+		gridType.Reposition();
+		for (int i = 0; i < typeItemList.Count; i++)
+		{
+			if (typeItemList[i].gameObject.activeInHierarchy)
+			{
+				labelHuodongGuanbi.gameObject.SetActive(false);
+				leftSlider.value=0;
+				OnLeftItemClick(typeItemList[i].gameObject);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
